Stored strokes can only be turned back into WPF strokes at the exact coordinates they were captured at. Showing them on a surface with another size or origin means converting first and then transforming the result, which also shifts the stored points, because both sides share them. I want to turn one stored stroke, or a whole set, into WPF strokes at a chosen position and scale, with a choice whether the pen tip scales too. The stored data must stay untouched. Strokes held in a plain list should be usable for this as well. Existing conversions keep their results.

The way back from a stored stroke to a WPF one is the implicit operator that passes data.StylusPoints straight into the Stroke constructor and clones only the DrawingAttributes. It takes no position or size, so the result always sits at the captured coordinates. Anyone who wants the ink elsewhere has to take that Stroke and call Transform on it.

That follow-up step is the trap. WPF's Stroke keeps the collection it is given, and Stroke.Transform rewrites the points in that same collection. The attributes are safe because they are cloned, but the points are shared, so scaling the drawn stroke also scales the stored one. Take a stored stroke with points (10,20) and (30,40) and a matrix that scales by 2. Converting and then transforming gives (20,40) and (60,80) on screen, and the stored points now read the same. Doing it again for the next display starts from there and gives (40,80) and (120,160).

So I want a conversion that takes the placement as an argument and owns the copy. ToStroke on SimpleStroke clones StylusPoints, builds the Stroke with cloned attributes as the operator does, and transforms only that new object. With the same two points and the same matrix it returns (20,40) and (60,80) every time, while the stored points remain (10,20) and (30,40). An identity matrix simply returns an independent stroke at the captured place.

I considered cloning the points inside the implicit operator instead. That would remove the sharing, but it would still offer no placement, and it would change what existing callers get: code that edits a converted stroke and expects the stored points to follow would quietly stop working. I can't rule out that something depends on this, so the operator stays as it is. An operator also cannot take a matrix, which is why this has to be an ordinary method. I take a Matrix rather than separate offsets and factors because Stroke.Transform already accepts one, and it covers moving and scaling in a single value.

The pen tip needs its own decision. When a small page is enlarged as a picture, the line should thicken with it; when ink is merely laid out on a larger surface, an unchanged line width may be better. Stroke.Transform has a flag for exactly this, so I pass it through as scaleTip and make it a required argument, since neither answer is obviously right for every caller. With it on, the scale goes into the tip transform of the cloned attributes, so the stored DrawingAttributes are not affected; the Width value itself stays the same, which a test should not misread as a missing scale.

For a whole set, ToStrokes on SimpleStrokeCollection runs each element through ToStroke and keeps the order. That alone would miss an important source: a meeting page keeps its strokes as List<SimpleStroke>, and the fullscreen code fills such a list with ToList(). A plain list is not a SimpleStrokeCollection, and C# does not allow a user-defined conversion from a base class, so I add a constructor that accepts any sequence of SimpleStroke. Declaring it removes the implicit parameterless constructor, so that one has to be written out, otherwise new SimpleStrokeCollection() no longer compiles.

The constructor copies the list but not the strokes in it. That is enough here, because ToStroke never writes to its source. A null sequence throws, as the List constructor does. A matrix with no inverse, such as a scale of zero, is rejected by Stroke.Transform with an exception; I leave that visible, since collapsed ink is never a useful result. An empty set gives an empty StrokeCollection.

Matrix lives in System.Windows.Media, so that import is needed, and the header comment, which says list conversions go through the single-stroke operators, has to mention the placed variant. Tests should pin down the (10,20) and (30,40) example called twice with equal results and unchanged stored points, the tip transform with scaleTip on and off, and a collection built from a plain list that keeps count and order.

@@ -1,11 +1,13 @@
 /*
  * Converts WPF ink strokes to and from plain holders of stylus points and drawing attributes; the
- * list conversions go element by element through the single-stroke operators.
+ * list conversions go element by element through the single-stroke operators. ToStroke and ToStrokes
+ * build strokes at another position or scale and leave the stored points as they are.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using Newtonsoft.Json;
 
 namespace DravoVo
@@ -23,6 +25,19 @@
             => new Stroke(data.StylusPoints) { DrawingAttributes = data.DrawingAttributes.Clone() };
 
         /// <summary>
+        /// Builds a Stroke moved and scaled by the matrix; scaleTip tells whether the pen tip is
+        /// scaled as well. A matrix without an inverse throws.
+        /// </summary>
+        public Stroke ToStroke(Matrix placement, bool scaleTip)
+        {
+            // Transform changes the points in place, so the new Stroke gets its own copy.
+            var result = new Stroke(StylusPoints.Clone()) { DrawingAttributes = DrawingAttributes.Clone() };
+            result.Transform(placement, scaleTip);
+
+            return result;
+        }
+
+        /// <summary>
         /// StylusPoints is assigned by reference, so the result holds the Stroke's own point
         /// collection.
         /// </summary>
@@ -32,6 +47,18 @@
 
     public class SimpleStrokeCollection : List<SimpleStroke>
     {
+        public SimpleStrokeCollection()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the strokes of a plain list; the SimpleStroke objects themselves are shared
+        /// with the source.
+        /// </summary>
+        public SimpleStrokeCollection(IEnumerable<SimpleStroke> strokes) : base(strokes)
+        {
+        }
+
         public static implicit operator StrokeCollection(SimpleStrokeCollection data)
         {
             var result = new StrokeCollection();
@@ -41,6 +68,18 @@
             {
                 data.ForEach(d => result.Add(d));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds all strokes, in order, moved and scaled by the same matrix.
+        /// </summary>
+        public StrokeCollection ToStrokes(Matrix placement, bool scaleTip)
+        {
+            var result = new StrokeCollection();
+
+            ForEach(s => result.Add(s.ToStroke(placement, scaleTip)));
 
             return result;
         }
